A while loop whose body never changes its operands and never breaks runs forever. The Equal loop's own documentation admits this, and the same is true of all six comparison loops. A script mistake therefore hangs the whole host, with no way to recover. I want an optional limit on how many times a single while loop may run its body. When the limit is used up, the loop should stop with an error instead of spinning. The public setting, `MaxPasses`, must default to "no limit" so that existing scripts behave exactly as they do now.

Each of the six methods is built the same way. It opens a `while(true)` loop and reads attributes 0 and 1 at the start of every pass. It tests them with its own comparison, and if the test holds it runs the body through `shell.Script.Parse`. A body result of XMLS_ON_BREAK ends the loop with XMLS_OK, and any other non-OK result is returned. Apart from a failing test or a failed attribute read or conversion, nothing else ever leaves the loop. If the body keeps returning XMLS_OK and leaves the operands as they are, the loop never ends. The summary on Equal says so: "A body that never changes them and never breaks keeps looping." The dispatcher sends cases 1 to 6 straight to these methods, so every while form in a script shares this weakness.

I want a limit that the program can switch on. It should default to off, so no current script changes behaviour. The simplest form is a public static int, `MaxPasses`, on this class, where zero or less means unbounded. The class already holds only static methods, so a static setting fits its shape.

The count itself has to be local to each call. A static counter would be shared by nested loops, so an inner loop would eat the outer loop's budget and the two would reset each other. The natural place for a local counter is the loop header. I turn `while(true){` into a `for` whose variable `Passes` starts at 0 and increments at the end of each iteration. None of these loops uses `continue`. Every exit other than reaching the end of the iteration is a `break` or a `return`. So the increment runs only after a pass in which the body ran and returned XMLS_OK, and `Passes` counts exactly the finished body runs. At the top of the iteration, before the attributes are read, I test `MaxPasses > 0 && Passes >= MaxPasses`. When it holds, I return `shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0)`. This is the same call the numeric loops already use when attribute 0 will not convert, and its result is returned directly, as there.

I also considered checking the limit just before each `Parse` call, which would let a loop that needs exactly `MaxPasses` passes finish normally. But Equal and NotEqual each call `Parse` from three branches, and the four numeric loops each have their own spelled-out test. That approach scatters the same guard across ten places. Another option is reading a per-loop limit from a third attribute. That changes what scripts may write, and whether an absent attribute can be read safely still has to be checked. The check at the top of the loop is a single guard per method. Its cost is a boundary rule I have to document. Once the body has run `MaxPasses` times, the loop stops with the error, even if the next test would have failed. I state that in the file header and in the summary of the new setting. I also mend the Equal summary so it no longer claims the loop runs forever unconditionally.

Take Less with attribute 0 starting at 0, attribute 1 at 3, and a body that adds 1. With `MaxPasses` at 0 the limit test is false every time. The body runs three times and the loop returns XMLS_OK, as today. With `MaxPasses` at 2 the body runs twice, raising the value to 2. At the top of the third iteration `Passes` is 2, so the loop returns the ThrowError result without reading the attributes again. With Equal on two constant operands and a body that returns XMLS_OK, the loop currently never returns. With `MaxPasses` at 1000, it returns the error after the thousandth body run.

There are a few edge cases. A negative `MaxPasses` counts as unbounded, just like zero. A body that breaks or fails before the limit behaves as now, because those paths return before the counter matters. An operand read failure still yields XMLS_ERROR_CONTINUE, and a conversion failure still yields its own error. Because the check comes before the attribute reads, any side effects of reading them do not happen on the rejected pass.

The method signatures and return type are untouched, so the dispatcher compiles and gets the same results by default. Callers in other assemblies would not see the setting, since the class is not public. Code in this assembly can set it directly.

A test should cover several cases. It should confirm that with `MaxPasses` at 0 the 0-to-3 Less loop still runs three times and returns XMLS_OK. With the limit at 2, the same loop should run twice and then report the error. A body that breaks on its first pass should return XMLS_OK under a limit of 1. Two nested loops, each under the limit, should both finish. The test should reset the static afterwards.

@@ -4,6 +4,8 @@
  * made by the body affect the next test. A body result of XMLS_ON_BREAK ends the loop with
  * XMLS_OK, and any other result that is not XMLS_OK is returned at once. The comparison rules are
  * the same as those of the matching methods in XMLSTagTestMethod.
+ * When MaxPasses is above zero, a loop whose body has already run MaxPasses times is stopped
+ * with an error before its operands are read again, whatever the next test would give.
  */
 using System;
 using WELVINIA;
@@ -13,12 +15,23 @@
 namespace XMLSTag {
 	class XMLSTagWhileMethod{
 		/// <summary>
+		/// Largest number of body runs any single loop may make. Zero or less, the default, leaves
+		/// loops unbounded. Each loop counts its own passes, so nested loops do not share a count.
+		/// </summary>
+		public static int MaxPasses = 0;
+
+
+		/// <summary>
 		/// Repeats while the operands are equal under the null, Double and string rules. A body
-		/// that never changes them and never breaks keeps looping.
+		/// that never changes them and never breaks keeps looping unless MaxPasses is set.
 		/// </summary>
 		public static XMLSReturn Equal(XMLSShell shell , XMLSNode node){
 			XMLSReturn Result = XMLSReturn.XMLS_OK;
-			while(true){
+			for(int Passes = 0 ; ; Passes++){
+				// Stop a runaway loop once the configured number of passes is used up.
+				if( MaxPasses > 0 && Passes >= MaxPasses ){
+					return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
+				}
 				//把變數讀進來
 				object Value;
 				if( !node.TryGetAttribute(shell , 0 , out Value) ){
@@ -73,7 +86,10 @@
 		/// </summary>
 		public static XMLSReturn NotEqual(XMLSShell shell , XMLSNode node){
 			XMLSReturn Result;
-			while(true){
+			for(int Passes = 0 ; ; Passes++){
+				if( MaxPasses > 0 && Passes >= MaxPasses ){
+					return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
+				}
 				//把變數讀進來
 				object Value;
 				if( !node.TryGetAttribute(shell , 0 , out Value) ){
@@ -125,7 +141,10 @@
 		/// </summary>
 		public static XMLSReturn Less(XMLSShell shell , XMLSNode node){
 			XMLSReturn Result;
-			while(true){
+			for(int Passes = 0 ; ; Passes++){
+				if( MaxPasses > 0 && Passes >= MaxPasses ){
+					return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
+				}
 				//把變數讀進來
 				object Value;
 				if( !node.TryGetAttribute(shell , 0 , out Value) ){
@@ -176,7 +195,10 @@
 		/// </summary>
 		public static XMLSReturn LessEqual(XMLSShell shell , XMLSNode node){
 			XMLSReturn Result;
-			while(true){
+			for(int Passes = 0 ; ; Passes++){
+				if( MaxPasses > 0 && Passes >= MaxPasses ){
+					return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
+				}
 				//把變數讀進來
 				object Value;
 				if( !node.TryGetAttribute(shell , 0 , out Value) ){
@@ -224,7 +246,10 @@
 		public static XMLSReturn Greater(XMLSShell shell , XMLSNode node){
 			// Repeats while value > compare; equal values stop the loop before the body runs.
 			XMLSReturn Result;
-			while(true){
+			for(int Passes = 0 ; ; Passes++){
+				if( MaxPasses > 0 && Passes >= MaxPasses ){
+					return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
+				}
 				//把變數讀進來
 				object Value;
 				if( !node.TryGetAttribute(shell , 0 , out Value) ){
@@ -273,7 +298,10 @@
 		/// </summary>
 		public static XMLSReturn GreaterEqual(XMLSShell shell , XMLSNode node){
 			XMLSReturn Result;
-			while(true){
+			for(int Passes = 0 ; ; Passes++){
+				if( MaxPasses > 0 && Passes >= MaxPasses ){
+					return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
+				}
 				//把變數讀進來
 				object Value;
 				if( !node.TryGetAttribute(shell , 0 , out Value) ){
